When a player reconnects at a Guiyang table, every stored chicken animation starts in the same callback after a single delay. If both a ChongFengJi and a ZeRenJi are on record, they start on top of each other and the returning player can't tell what happened. We want them replayed one after another in their stored order, each with its tile refresh. The wait must stay bounded however many are stored, since later table updates may queue behind the replay. A reconnect with one or no stored animation should behave as it does today.

On a reconnect, the handler builds one CommonDelayData, and its onComplete walks the whole chickenAnimDataList in a single loop. Each JI_CHONGFENGJI entry sends ShowChongFengJiAnim and RefreshOpenlyChickenTile. Each JI_ZERENJI entry sends ShowZeRenJiAnim and, when it has targetSeatIds, RefreshChiPenGangChickenTile. Nothing in the loop waits between entries, so every animation on record is requested in the same call. The delay only postpones the whole batch and doesn't separate its members.

With one stored entry that is fine. With two, say a JI_CHONGFENGJI followed by a JI_ZERENJI that has target seats, the present callback sends four notifications back to back and both animations start together. The replay exists to tell the returning player what happened while they were away, and overlapping effects defeat that. The data is already ordered, so what's missing is pacing.

The tool for pacing is already here: the CommonDelayNotify passed to AddTransNotify. I queue one of these per animation and let each completion play the next entry. I considered having a completion start the next delay itself through SendNotification, but that would step outside the queue this handler already uses, and I don't know how the delay's receiver treats a request that didn't come from there. Queuing all the delays up front uses the same call in the same way as today.

The existing onComplete can serve every step if it remembers its position. Two locals captured by the lambda do that: next, the index to resume from, and stepsLeft, which drops by one on each completion. While steps remain, the loop breaks after the first entry that plays something. On the last step it runs to the end. The extra delays are separate CommonDelayData objects that take over the same onComplete, so no delay object is queued twice, and the body that sends the notifications stays where it is. The "play" message is registered with a factory that creates a new command, so locals are a natural home for this state and nothing carries over to a later reconnect.

The list is read at two different moments: when the delays are queued, to count them, and when each one completes. Today only the second read happens, so an entry that arrives in between is still replayed. I want to keep that. This is why the step count never falls below one, even for a null or empty list, and why the last step plays everything left rather than exactly one entry. If the list shrinks instead, the index is simply past the end and the loop does nothing.

Not every entry necessarily has an animation here, because the loop acts on only two chicken types. Counting the others would queue delays with nothing to show. HasReplayAnim names the two types and is used both for the count and for the decision to break, so an entry of another type is passed over within a step. It still gets isReconnect set, as it does now. The cost is that the type list now exists in two places, the predicate and the branches, and the comment on the predicate says so.

The cap matters because anything queued after these delays probably waits for them, and that could include the player's own draw or options. I set the limit at three steps. With five playable entries, the first completion plays the first, the second plays the second, and the third plays the remaining three together. That leaves some overlap in a rare case, but the wait no longer grows with the list. Clamping the count between one and the limit covers both ends in one expression.

Going back to the pair from before: the count is two, so two delays are queued. The first completion leaves stepsLeft at one, sends ShowChongFengJiAnim and RefreshOpenlyChickenTile, moves next to one and breaks. The second brings stepsLeft to zero, resumes at index one and sends the two ZeRenJi notifications. With a single entry, one delay is queued, stepsLeft is already zero when it completes, and the loop runs from index zero to the end exactly as it does now.

One visible effect is that the tile refresh for a later entry now comes with its own animation, so that tile is marked a step later than before. I prefer this to marking everything at once, since the mark and the effect explain each other. The pacing also assumes that the transition queue runs one delay to completion before starting the next. That still has to be checked in the queue's own code. If it started them all together, the completions would land close together and the result would be roughly what players see today.

A test should pin the notifications sent per completion for lists of zero, one, two and five playable entries, and that stored order is kept across steps. It should also cover a list with an entry of another type between two playable ones, which must yield two delays rather than three, and an entry added after queuing, which must still be played by the last step. A play message without the reconnect field should queue no delay here at all.

@@ -2,7 +2,8 @@
  * Adapts the play command. After the base table state is set, all tiles are locked into
  * chicken-display click mode. On an error-correction draw for the local player, it clears focus
  * and reconciles the locally recorded dropped tile. On a reconnect, it replays stored chicken
- * animations after a delay. Ting options come from the shared parser.
+ * animations one after another, each behind its own delay, within a fixed number of steps.
+ * Ting options come from the shared parser.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,12 @@
 
 public class Gyzj_PlaySvrCmd : playSvrCmd
 {
+	/// <summary>
+	/// Upper bound on the delays queued for one reconnect replay. Whatever is still unplayed at
+	/// the last step plays there together, so a long list cannot hold the table back.
+	/// </summary>
+	private const int MAX_CHICKEN_REPLAY_STEPS = 3;
+
 	protected override void SetTableState()
 	{
 		base.SetTableState ();
@@ -89,11 +96,18 @@
 		base.DiscardOpenlyMJ ();
 		//奖鸡动画
 		if(mResult["reconnect"]!=null && mResult["reconnect"].ToBool()){
+			// Every queued delay shares this callback; next and stepsLeft carry the position
+			// from one step to the following one.
+			int steps = GetChickenReplaySteps();
+			int stepsLeft = steps;
+			int next = 0;
 			CommonDelayData data = new CommonDelayData();
 			data.onComplete = () =>{
+				stepsLeft--;
 				if(mGameTableProxy.GetGameTableData.chickenAnimDataList!=null){
-					for(int i=0;i<mGameTableProxy.GetGameTableData.chickenAnimDataList.Count;i++){
+					for(int i=next;i<mGameTableProxy.GetGameTableData.chickenAnimDataList.Count;i++){
 						ChickenAnimData temp = mGameTableProxy.GetGameTableData.chickenAnimDataList[i];
+						next = i+1;
 						temp.isReconnect = true;
 						if(temp.chickType == GyChickenType.JI_CHONGFENGJI){
 							SendNotification ("ShowChongFengJiAnim",temp);
@@ -105,10 +119,21 @@
 								SendNotification ("RefreshChiPenGangChickenTile",temp);
 							}
 						}
+
+						//后面还有步骤时，每步只播放一个动画
+						if(stepsLeft>0 && HasReplayAnim(temp)){
+							break;
+						}
 					}
 				}
 			};
 			AddTransNotify ("CommonDelayNotify",data);
+
+			for(int step=1;step<steps;step++){
+				CommonDelayData stepData = new CommonDelayData();
+				stepData.onComplete = data.onComplete;
+				AddTransNotify ("CommonDelayNotify",stepData);
+			}
 		}
 	}
 
@@ -124,4 +149,32 @@
 			AddTransNotify( "ShowOption", data );
 		}
 	}
+
+	/// <summary>
+	/// Number of delays to queue for the reconnect replay: one per stored entry that has an
+	/// animation, at least one and at most MAX_CHICKEN_REPLAY_STEPS. An empty list still gets
+	/// one, because it may be filled before that delay completes.
+	/// </summary>
+	private int GetChickenReplaySteps()
+	{
+		int count = 0;
+		if(mGameTableProxy.GetGameTableData.chickenAnimDataList!=null){
+			for(int i=0;i<mGameTableProxy.GetGameTableData.chickenAnimDataList.Count;i++){
+				if(HasReplayAnim(mGameTableProxy.GetGameTableData.chickenAnimDataList[i])){
+					count++;
+				}
+			}
+		}
+		return Mathf.Clamp(count,1,MAX_CHICKEN_REPLAY_STEPS);
+	}
+
+	/// <summary>
+	/// True for the chicken types that DiscardOpenlyMJ animates on a reconnect. Keep the two in
+	/// step when a type is added.
+	/// </summary>
+	private bool HasReplayAnim(ChickenAnimData animData)
+	{
+		return animData.chickType == GyChickenType.JI_CHONGFENGJI
+			|| animData.chickType == GyChickenType.JI_ZERENJI;
+	}
 }
